The tests for the photo jobs each check only one direction of the behaviour they cover. The crop is tested with a photo wider than the render, never a taller one or one already at the render's ratio. The drag clamp is tested only at the panel's bottom-right corner. The menu's "Change Photo" is never followed through to a new file. Locale matching is checked for one name and one code. Nobody checks that the button is usable again once the dialog closes. The missing mirror cases should be covered, so that a one-sided fix cannot pass unnoticed.

Each job has one short test, and each test exercises a single path through the job. `Foto_no_lugar_do_rosto_3D` writes a 1000x600 photo for profile 12. Its comment explains that the height of 600 is kept and the width is cut to 600 × 0.8 = 480. That covers only the branch for photos wider than the render's 0.8 ratio. A photo narrower than 0.8 has to be cut the other way: the width is kept and the height shrinks. Nothing touches that branch. If it were broken, for example by always keeping the height, every test would still pass.

For that crop I want a new test next to the existing one, on fresh profile ids so it shares no state. A 300x600 photo has a ratio of 0.5, which is narrower than 0.8. Keeping the width of 300 gives a height of 300 / 0.8 = 375, and 375 is a whole number, so there is no rounding question. Today nothing asserts anything for such a photo. With the new case, the portrait must read "FMManagerPhoto_13 300x375". A second photo of 400x500 already has ratio 0.8 and must come out as "FMManagerPhoto_14 400x500", with nothing cut. That pins the boundary where neither branch should trim. Both textures must also be the same objects as `A.Gerador.m_closeupCache` holds under their ids, the same `Assert.Same` check the existing test makes for id 12.

I leave out the existing test's check on `m_currentRequest.ManagerUniqueId`. Its value depends on which profile last triggered a render, and xUnit does not fix the order of the methods. That check passes in the existing test only because the test opens profile 11 itself first. Adding that same setup to the new test would only repeat the existing one.

The drag test has the same one-sidedness. `Mover_o_botao_pelo_cadeado` drags by 5000,5000 and checks that `xMax` and `yMax` stop at 1920 and 1080. The comment "Kept inside the 1920x1080 panel" promises both sides of the panel, but the top-left side is never tested. A clamp that handled only the upper bounds would pass. I add a separate test on profile 53 that drags by -5000,-5000 and expects `(0f, 0f)` for `(xMin, yMin)`.

A clamp written by mistake as a resize would still put `xMin` at 0, so this test also checks that width and height equal those of the starting bounds. It checks that the positions file holds the negative offset in the same `manager-profile=x;y` form the existing test uses. Then it presses esc, enters move mode again, right-clicks the lock, and expects the original bounds and an empty file. That reset matters beyond this test. The saved offset applies to every profile, as the existing test's profile 52 shows, so a leftover offset would shift the bar for any test that runs later. Both tests use the same `button-positions.txt` and both end by resetting and deleting it. Methods of one xUnit class run one after another, so the two do not race.

For "Change Photo", `Trocar_ou_remover_pelo_menu` only checks that the menu item opens a file dialog, then cancels. The actual replacement, a new file overwriting an existing photo, is never done. That path differs from a first choice because the old texture and the old file are already in place. I add a test on profile 42. It starts with a 200x250 photo, which has exactly ratio 0.8, so the portrait reads "FMManagerPhoto_42 200x250". It then picks a 400x500 file through the menu.

After the pick, the saved file must equal the chosen bytes and the portrait must read "FMManagerPhoto_42 400x500". That rules out a stale texture that kept the old 200x250 size. The label must read "Photo updated". Before cleanup I run "esperar 3", so the label timer set by that message has run out. The existing choose test does the same after its "Photo updated". Then the temporary file and the profile's photo are deleted.

The end of `Trocar_ou_remover_pelo_menu` also has a gap. After "Remove Photo", the test checks the file, the closeup and the label, but not what the button does next. The rule stated in that test is that a menu appears instead of the file dialog when a photo already exists. So after removal, a click must go straight to "janela de arquivo: Choose the manager's photo" and show no menu. I add that click, the check against `A.Tela()`, and a "cancelar" so no dialog stays open.

`Escolher_uma_foto` checks that the button is disabled while the dialog is open, but never checks that it is enabled again afterwards. The test clicks it again after each dialog closes. If the button stayed disabled, a later step would fail for the wrong reason, or the simulated click might get past the disabled state and hide the bug. I add an `enabledInHierarchy` true check after each of the three ways the dialog can end: an unreadable file, a cancel, and a successful pick. These are plain additions; no existing assertion changes.

For languages, `Rotulos_no_idioma_do_jogo_com_a_pagina_aberta` matches French by name ("Français") and Italian by culture code ("it-IT"). That cannot catch a lookup that only knows French by name and Italian by code. I add the reverse pairing: "idioma fr-FR" must give "Modifier la Photo", and "idioma Deutsch" must give "Foto Bearbeiten". The German text is the one the loading test already reads from `Textos` for "Deutsch", so nothing new is assumed. The test still ends with "idioma English" and "Edit Photo", so later tests see English labels.

I considered a case for the version check where the reply names an older tag, but the tests do not state the plugin's own version. I also could not say which log line marks "no news" for `Esperar` to wait on, so that case would rest on guesses. I also considered putting the mirror cases inside the existing methods. New methods keep each existing test short and readable, and a failure names the exact direction that broke. The only exceptions are the language, re-enable and post-removal checks, which belong in the flow their tests already walk through.

Every call in the new cases is one the file already makes in the same way: `A.Executar` with the commands "perfil", "clicar", "menu", "arquivo", "cancelar", "esperar", "mover", "arrastar", "esc", "direito" and "idioma", plus `Elemento`, `Texto`, `Foto`, `Png`, `AoLado` and `A.Retrato`. No import is needed. Each new test cleans up the files it writes, the same way the existing ones do.

@@ -62,6 +62,25 @@
     }
 
     [Fact]
+    public void Foto_mais_alta_que_o_render_perde_altura()
+    {
+        // A 300x600 photo is narrower than 0.8. With its width of 300 kept, the height becomes
+        // 300 / 0.8 = 375, which is the 300x375 checked next.
+        File.WriteAllBytes(Foto(13), Png(300, 600));
+        A.Executar("perfil 13");
+        Assert.Equal("FMManagerPhoto_13 300x375", $"{A.Retrato.image.name} {A.Retrato.image.width}x{A.Retrato.image.height}");
+        Assert.Same(A.Retrato.image, A.Gerador.m_closeupCache[13]);
+
+        // A 400x500 photo already has the 0.8 ratio, so nothing is cut from either side.
+        File.WriteAllBytes(Foto(14), Png(400, 500));
+        A.Executar("perfil 14");
+        Assert.Equal("FMManagerPhoto_14 400x500", $"{A.Retrato.image.name} {A.Retrato.image.width}x{A.Retrato.image.height}");
+        Assert.Same(A.Retrato.image, A.Gerador.m_closeupCache[14]);
+        File.Delete(Foto(13));
+        File.Delete(Foto(14));
+    }
+
+    [Fact]
     public void Botao_Edit_Photo_aparece_ao_lado_de_Acoes_e_some_com_a_pagina()
     {
         A.Executar("perfil 21");
@@ -98,12 +117,15 @@
         // After an unreadable file, no photo is saved and the label shows the error instead.
         Assert.Equal("Invalid image", Texto("managerphoto-texto"));
         Assert.False(File.Exists(Foto(31)));
+        // Once the dialog is closed, whatever it gave back, the button can be clicked again.
+        Assert.True(Elemento("managerphoto-botao").enabledInHierarchy);
 
         A.Executar("clicar managerphoto-botao");
         // Cancelling the dialog writes nothing and leaves the game's closeup in place.
         A.Executar("cancelar");
         Assert.False(File.Exists(Foto(31)));
         Assert.Equal("closeup_31", A.Retrato.image.name);
+        Assert.True(Elemento("managerphoto-botao").enabledInHierarchy);
 
         A.Executar("clicar managerphoto-botao");
         A.Executar("arquivo " + png);
@@ -111,6 +133,7 @@
         Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(Foto(31)));
         Assert.Equal("FMManagerPhoto_31", A.Retrato.image.name);
         Assert.Equal("Photo updated", Texto("managerphoto-texto"));
+        Assert.True(Elemento("managerphoto-botao").enabledInHierarchy);
         // The "Photo updated" label goes back to "Edit Photo" after the wait.
         A.Executar("esperar 3");
         Assert.Equal("Edit Photo", Texto("managerphoto-texto"));
@@ -139,6 +162,33 @@
         Assert.False(File.Exists(Foto(41)));
         Assert.Equal("closeup_41", A.Retrato.image.name);
         Assert.Equal("Photo removed", Texto("managerphoto-texto"));
+
+        // With the photo gone, the next click goes straight to the file dialog again.
+        A.Executar("clicar managerphoto-botao");
+        Assert.Contains("janela de arquivo: Choose the manager's photo", A.Tela());
+        A.Executar("cancelar");
+    }
+
+    [Fact]
+    public void Trocar_pelo_menu_grava_a_nova_foto()
+    {
+        var png = AoLado("trocada.png");
+        File.WriteAllBytes(png, Png(400, 500));
+        File.WriteAllBytes(Foto(42), Png(200, 250));
+        A.Executar("perfil 42");
+        A.Executar("esperar 3");
+        Assert.Equal("FMManagerPhoto_42 200x250", $"{A.Retrato.image.name} {A.Retrato.image.width}x{A.Retrato.image.height}");
+
+        // "Change Photo" followed by a file replaces both the saved photo and the portrait.
+        A.Executar("clicar managerphoto-botao");
+        A.Executar("menu Change Photo");
+        A.Executar("arquivo " + png);
+        Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(Foto(42)));
+        Assert.Equal("FMManagerPhoto_42 400x500", $"{A.Retrato.image.name} {A.Retrato.image.width}x{A.Retrato.image.height}");
+        Assert.Equal("Photo updated", Texto("managerphoto-texto"));
+        A.Executar("esperar 3");
+        File.Delete(png);
+        File.Delete(Foto(42));
     }
 
     [Fact]
@@ -178,6 +228,32 @@
     }
 
     [Fact]
+    public void Arrastar_para_cima_e_para_a_esquerda_para_no_canto()
+    {
+        var arquivo = AoLado("button-positions.txt");
+        A.Executar("perfil 53");
+        var antes = Elemento("managerphoto-barra").worldBound;
+        A.Executar("mover managerphoto-botao");
+        A.Executar("clicar managerphoto-cadeado");
+        // A drag of -5000,-5000 is clamped, so the bar's left and top edges stop at the panel's
+        // origin.
+        A.Executar("arrastar managerphoto-botao -5000 -5000");
+        var depois = Elemento("managerphoto-barra").worldBound;
+        Assert.Equal((0f, 0f), (depois.xMin, depois.yMin));
+        // The clamp moves the bar without resizing it.
+        Assert.Equal((antes.width, antes.height), (depois.width, depois.height));
+        Assert.Equal($"manager-profile={depois.x - antes.x};{depois.y - antes.y}\n", File.ReadAllText(arquivo));
+        A.Executar("esc");
+
+        // The reset leaves no offset behind for the profiles opened by other tests.
+        A.Executar("mover managerphoto-botao");
+        A.Executar("direito managerphoto-cadeado");
+        Assert.Equal(antes, Elemento("managerphoto-barra").worldBound);
+        Assert.Equal("", File.ReadAllText(arquivo));
+        File.Delete(arquivo);
+    }
+
+    [Fact]
     public void Rotulos_no_idioma_do_jogo_com_a_pagina_aberta()
     {
         A.Executar("perfil 61");
@@ -187,6 +263,11 @@
         Assert.Equal("Modifier la Photo", Texto("managerphoto-texto"));
         A.Executar("idioma it-IT");
         Assert.Equal("Modifica Foto", Texto("managerphoto-texto"));
+        // The other pairing as well: a culture code for French and a language name for German.
+        A.Executar("idioma fr-FR");
+        Assert.Equal("Modifier la Photo", Texto("managerphoto-texto"));
+        A.Executar("idioma Deutsch");
+        Assert.Equal("Foto Bearbeiten", Texto("managerphoto-texto"));
         A.Executar("idioma English");
         Assert.Equal("Edit Photo", Texto("managerphoto-texto"));
     }
